The debug requests that change jewels, tickets, stars, presents, story progress and event story progress each spell out the same step handling by hand: send the change, reload the affected user data, and tag a failure with its step number. The copies already disagree about a run that starts past the last step. Some still reload, while the two story requests return an untouched status without doing anything. We want one consistent rule, where such a run always ends with the final reload. Public signatures, the JSON sent, the reload order and the failure step numbers must stay the same.

Six worker lambdas in this class follow one protocol. Each builds an APIDebug with SendJson set to strJson, makes its debug call only when rIndex is 0, and then reloads local data. If something fails, it returns an APIStatus whose last argument is the number of the step that failed. The protocol is sound, but it is written out six times, and only two things really differ between the copies: which APIDebug method is called and which reloads follow it.

The step number is the fragile part. In SetStoryProgress the same number appears twice for every reload, once in the guard, such as rIndex <= 2, and once in the returned status, where the clothing failure is tagged 2. Nothing ties the two together. Someone who inserts a reload between characters and clothing has to renumber every later guard and every later tag, and a missed one still compiles.

The copies have also drifted apart. addJewel, addTicket, addStar and SendPresent have no guard on their single reload, so it runs for any rIndex. SetStoryProgress and SetEventStoryProgress do guard their reloads, and they start from a status made with new APIStatus(). If rIndex lies beyond the last guard, no reload runs and that default status is what the worker returns.

A concrete pair of inputs shows the difference. With rIndex 2, addJewel skips AddUserJewel and still calls refreshUserProfile. With rIndex 2, SetEventStoryProgress skips its debug call, fails the test rIndex <= 1, and returns the default status without having contacted the server. The highest tag that either worker returns on failure is 1, so a resumed run probably never starts at 2. The two workers still answer the same question in different ways.

I want the protocol to live in one private method, runDebugSteps. It takes strJson, rIndex, a delegate that makes the debug call on an APIDebug, and the reloads as a params array of delegates returning APIStatus. Step 0 is the send, and the reload at array position 0 is step 1. The step number then follows from the order of the arguments, so the starting point and the failure tag come from the same loop variable and cannot disagree.

For the range past the end I have to choose one of the two existing behaviours. I choose the one from the jewel, ticket, star and present requests, where the final reload always runs. A status that comes from a real reload says something about the local data, while a default-constructed one says nothing. The loop therefore starts at rIndex limited to the number of reloads, and never below 1.

For every rIndex that matches a real step, the results are the same as now. Take SetStoryProgress with rIndex 3. The present guards for characters and clothing fail, and the guards for album and profile pass. In the new method there are four reloads, so the start is 3 and the loop runs steps 3 and 4, which are again album and profile. If the album reload fails, the tag is 3 in both versions.

With rIndex 0, SetStoryProgress sends the change first. If that call returns false, the result carries APIStatusCode, ErrCode and ErrMsg from the APIDebug object and the tag 0, exactly as now. If it returns true, the start is raised from 0 to 1 and all four reloads run in order. With rIndex 5, the present code returns the default status, whereas the new code starts at step 4 and refreshes the profile. That is the one deliberate difference, and SetEventStoryProgress gains the same behaviour from rIndex 2 upwards.

I considered sharing only the reload half and leaving the step 0 block in each method. That would fix the numbering, but it would leave six copies of the APIStatus and ErrorInfo construction, which differ only in the method name. Passing the call as a delegate costs one short lambda per request and removes that repetition as well. The delegate receives the APIDebug instance, so the shared method can read the error fields from the same object that made the call.

I also considered moving runAsync and the payload into the shared method. I leave them where they are. The payload belongs to each request and is what the server receives, so I do not want it rebuilt by common code. Keeping runAsync in each public method also means that the completion callbacks, and any extra argument a method passes along, are untouched. DebugPanel and the two shop menus call these methods with their current arguments, and those calls compile as before.

The reloads are passed as lambdas, for example () => refreshUserProfile(), and not as method groups. GetUserDataFromSvr needs its type arguments and its API name at each use anyway, so a lambda is the natural form there. Using the same form for the profile refresh keeps the lists uniform, and it does not depend on refreshUserProfile having an exact delegate-compatible signature. Each reload is evaluated only when its step is reached, so a failure still stops the later ones from being requested.

Func and Math both come from System, which the existing Action<bool> parameters already rely on, so no new import is needed. The method keeps building the APIDebug object before it tests rIndex, as the lambdas do now. It should be given at least one reload, because an empty list would leave nothing to run after the send, and every request that I move over supplies one or more.

Two comments become wrong and have to change with the code. The header explains skipping in terms of the rIndex <= n guards, which no longer exist in that form, so it should point to runDebugSteps. The summary of SetStoryProgress says that each guard runs its step when rIndex is at or below it. It should say that the order of the reloads gives the numbers, while its example of a run starting at rIndex 3 remains correct.

A test should drive the worker with stubbed debug calls and reloads and record what is invoked. For the four-reload case, starts at 0, 1, 3 and 5 should give the send plus all four reloads, all four reloads, the last two, and only the last. A failing send should give tag 0 and no reloads, and a failing second reload should give tag 2 and leave the third uncalled. For a single-reload request, starts at 1 and 2 should both run that reload once without sending the change again, because a repeated send could apply the jewels or the present twice.

@@ -4,8 +4,8 @@
  * arguments into a small dictionary, turns it into JSON, and gives runAsync a worker lambda and a
  * completion callback. The lambda makes the matching APIDebug call at step 0. It then reloads the
  * local copies of the user tables that the change affects. On failure it returns an APIStatus
- * tagged with the number of the step that failed. The `rIndex <= n` guards let a run that starts
- * at a later rIndex skip the earlier steps.
+ * tagged with the number of the step that failed. runDebugSteps holds this order for the requests
+ * that reload tables, and lets a run that starts at a later rIndex skip the earlier steps.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,38 @@
     {
     }
 
+    /// <summary>
+    /// Runs one debug request inside a runAsync worker. Step 0 is send, made only when rIndex is 0.
+    /// The reloads follow as steps 1, 2, ... in the order given, starting at step rIndex. An rIndex
+    /// past the last step still runs the last reload. The first failure ends the run and is tagged
+    /// with its step. Pass at least one reload.
+    /// </summary>
+    private APIStatus runDebugSteps(string strJson, int rIndex, Func<APIDebug, bool> send, params Func<APIStatus>[] reloads)
+    {
+        var api = new APIDebug() { SendJson = strJson };
+        if (rIndex == 0)
+        {
+            if (send(api) == false)
+            {
+                return new APIStatus(api.APIStatusCode, null,
+                                           new ErrorInfo(api.ErrCode, api.ErrMsg), 0);
+            }
+        }
+
+        var status = new APIStatus();
+        var firstStep = Math.Max(1, Math.Min(rIndex, reloads.Length));
+        for (var step = firstStep; step <= reloads.Length; step++)
+        {
+            status = reloads[step - 1]();
+            if (status.m_State != eAPIGetResultStatus.GetSuccess)
+            {
+                return new APIStatus(status.m_State, null, status.m_errInfo, step);
+            }
+        }
+
+        return status;
+    }
+
 	public void addJewel(MonoBehaviour ui,int type, int value, Action<bool> result)
     {
 		// id is sent as 0 here. type and value come from the caller, and APIDebug receives them
@@ -44,28 +76,8 @@
 
 		runAsync(ui, (strJson, uiProgress, rIndex) => 
 		{
-			var api = new APIDebug() { SendJson = strJson };
-            // Only a run that starts at step 0 sends the change. A run with a higher rIndex goes
-            // straight to the profile refresh.
-            if (rIndex == 0)
-            {
-                if (api.AddUserJewel() == false)
-                {
-                    // Step index 0 marks a failure of the debug call itself. ErrCode and ErrMsg
-                    // are copied into the ErrorInfo.
-                    return new APIStatus(api.APIStatusCode, null,
-                                               new ErrorInfo(api.ErrCode, api.ErrMsg), 0);
-                }
-            }
-            // Re-reads the user profile so the local counts match the server. A failure is tagged
-            // as step 1, the step that stopped.
-            var status = refreshUserProfile();
-            if (status.m_State != eAPIGetResultStatus.GetSuccess)
-            {
-                return new APIStatus(status.m_State, null, status.m_errInfo, 1);
-            }
-
-            return status;
+            // Step 1 re-reads the user profile so the local counts match the server.
+            return runDebugSteps(strJson, rIndex, api => api.AddUserJewel(), () => refreshUserProfile());
         },
         addjewelJson,
         (s)=>{
@@ -90,23 +102,7 @@
 
         runAsync(ui, (strJson, uiProgress, rIndex) =>
         {
-            var api = new APIDebug() { SendJson = strJson };
-            if (rIndex == 0)
-            {
-                if (api.AddUserTicket() == false)
-                {
-                    return new APIStatus(api.APIStatusCode, null,
-                                               new ErrorInfo(api.ErrCode, api.ErrMsg), 0);
-                }
-            }
-
-            var status = refreshUserProfile();
-            if (status.m_State != eAPIGetResultStatus.GetSuccess)
-            {
-                return new APIStatus(status.m_State, null, status.m_errInfo, 1);
-            }
-
-            return status;
+            return runDebugSteps(strJson, rIndex, api => api.AddUserTicket(), () => refreshUserProfile());
         },
         addjewelJson,
         (s) =>
@@ -131,23 +127,7 @@
 
         runAsync(ui, (strJson, uiProgress, rIndex) =>
         {
-            var api = new APIDebug() { SendJson = strJson };
-            if (rIndex == 0)
-            {
-                if (api.AddUserStar() == false)
-                {
-                    return new APIStatus(api.APIStatusCode, null,
-                                               new ErrorInfo(api.ErrCode, api.ErrMsg), 0);
-                }
-            }
-
-            var status = refreshUserProfile();
-            if (status.m_State != eAPIGetResultStatus.GetSuccess)
-            {
-                return new APIStatus(status.m_State, null, status.m_errInfo, 1);
-            }
-
-            return status;
+            return runDebugSteps(strJson, rIndex, api => api.AddUserStar(), () => refreshUserProfile());
         },
         jsonData,
         (s) =>
@@ -174,23 +154,8 @@
 
         runAsync(ui, (strJson, uiProgress, rIndex) =>
         {
-            var api = new APIDebug() { SendJson = strJson };
-            if (rIndex == 0)
-            {
-                if (api.SendPresent() == false)
-                {
-                    return new APIStatus(api.APIStatusCode, null,
-                                               new ErrorInfo(api.ErrCode, api.ErrMsg), 0);
-                }
-            }
-
-            var status = GetUserDataFromSvr<ModUserPresent, TblUserPresent>("GetUserPresent");
-            if (status.m_State != eAPIGetResultStatus.GetSuccess)
-            {
-                return new APIStatus(status.m_State, null, status.m_errInfo, 1);
-            }
-
-            return status;
+            return runDebugSteps(strJson, rIndex, api => api.SendPresent(),
+                () => GetUserDataFromSvr<ModUserPresent, TblUserPresent>("GetUserPresent"));
         },
         jsonData,
         (s) =>
@@ -202,7 +167,7 @@
 
     /// <summary>
     /// Sets main story progress, then reloads characters (step 1), clothing (2), album (3) and
-    /// profile (4). Each guard runs its step when rIndex is at or below it, so a run starting at
+    /// profile (4). The order of the reloads gives each its step number, so a run starting at
     /// rIndex 3 reloads only the album and the profile.
     /// </summary>
     public void SetStoryProgress(MonoBehaviour ui, int progress, Action<bool> result)
@@ -218,57 +183,11 @@
 
         runAsync(ui, (strJson, uiProgress, rIndex) =>
         {
-            var api = new APIDebug() { SendJson = strJson };
-            if (rIndex == 0)
-            {
-                if (api.SetStoryProgress() == false)
-                {
-                    return new APIStatus(api.APIStatusCode, null,
-                                               new ErrorInfo(api.ErrCode, api.ErrMsg), 0);
-                }
-            }
-
-            // This default status is returned only if rIndex is above 4. Otherwise it ends as the
-            // result of the last refresh, and all of those succeeded.
-            var status = new APIStatus();
-
-            if (rIndex <= 1)
-            {
-                status = GetUserDataFromSvr<ModUserCharacter, TblUserCharacter>("GetUserCharacter");
-                if (status.m_State != eAPIGetResultStatus.GetSuccess)
-                {
-                    return new APIStatus(status.m_State, null, status.m_errInfo, 1);
-                }
-            }
-
-            if (rIndex <= 2)
-            {
-                status = GetUserDataFromSvr<ModUserClothing, TblUserClothing>("GetUserClothing");
-                if (status.m_State != eAPIGetResultStatus.GetSuccess)
-                {
-                    return new APIStatus(status.m_State, null, status.m_errInfo, 2);
-                }
-            }
-
-            if (rIndex <= 3)
-            {
-                status = GetUserDataFromSvr<ModUserAlbum, TblUserAlbum>("GetUserAlbum");
-                if (status.m_State != eAPIGetResultStatus.GetSuccess)
-                {
-                    return new APIStatus(status.m_State, null, status.m_errInfo, 3);
-                }
-            }
-
-            if (rIndex <= 4)
-            {
-                status = refreshUserProfile();
-                if (status.m_State != eAPIGetResultStatus.GetSuccess)
-                {
-                    return new APIStatus(status.m_State, null, status.m_errInfo, 4);
-                }
-            }
-
-            return status;
+            return runDebugSteps(strJson, rIndex, api => api.SetStoryProgress(),
+                () => GetUserDataFromSvr<ModUserCharacter, TblUserCharacter>("GetUserCharacter"),
+                () => GetUserDataFromSvr<ModUserClothing, TblUserClothing>("GetUserClothing"),
+                () => GetUserDataFromSvr<ModUserAlbum, TblUserAlbum>("GetUserAlbum"),
+                () => refreshUserProfile());
         },
         jsonData,
         (s) =>
@@ -331,27 +250,8 @@
 
         runAsync(ui, (strJson, uiProgress, rIndex) =>
         {
-            var api = new APIDebug() { SendJson = strJson };
-            if (rIndex == 0)
-            {
-                if (api.SetEventStoryProgress() == false)
-                {
-                    return new APIStatus(api.APIStatusCode, null,
-                                               new ErrorInfo(api.ErrCode, api.ErrMsg), 0);
-                }
-            }
-
-            var status = new APIStatus();
-            if (rIndex <= 1)
-            {
-                status = GetUserDataFromSvr<ModUserCharacterEvent, TblUserCharacterEvent>("GetUserCharacterEvent");
-                if (status.m_State != eAPIGetResultStatus.GetSuccess)
-                {
-                    return new APIStatus(status.m_State, null, status.m_errInfo, 1);
-                }
-            }
-
-            return status;
+            return runDebugSteps(strJson, rIndex, api => api.SetEventStoryProgress(),
+                () => GetUserDataFromSvr<ModUserCharacterEvent, TblUserCharacterEvent>("GetUserCharacterEvent"));
         },
         jsonData,
         (s) =>
